Several tests in the case-file JSON suite repeat the same setup by hand. Three state-tracking tests each resolve a File from the container and give it the id "file-1". Two attachment tests each resolve an Attachment and copy the file name into both RecId and Name, once as separate statements and once inside a multi-statement lambda. Each copy has to be read to confirm it matches the others, and the copies can drift apart. The setup should be written once and reused. Every test must keep the same inputs and every assertion must stay as it is.

The class is a set of xUnit tests that build an Autofac container through Client.BuildContainer and resolve case-file entities from it. Two pieces of setup recur almost word for word. The first is creating a file: the comment-removal theory, the component-data theory and the attribute-source test each start with `var file = container.Resolve<File>();` followed by `file.RecID = "file-1";`. The second is creating an attachment named after a file. AttachmentReadAlone writes it as three statements with "a.txt" spelled twice. AttachmentsInAList packs the same three steps into a braced lambda with its own local `a` and an explicit return.

None of this is wrong, but the reader has to compare the copies to see that the three state tests start from the same file and that both attachment tests build attachments the same way. The lambda in the list test is the hardest to read of all the setup code, and it sits on the one line that matters for that test. The need is to give each setup a single home and a name that says what it produces.

I want two private static helpers next to the nested test types. NewFile takes the container, resolves a File and sets RecID to "file-1". NewAttachment takes the container and a name, resolves an Attachment, and sets RecId and Name to that name. They are static because they use no state of the test class. Their parameter is IComponentContext, because the Resolve<T> extension the tests already call is defined on that interface. The object returned by Client.BuildContainer is probably an Autofac IContainer, since the settings test subscribes to its ResolveOperationBeginning, and IContainer derives from IComponentContext. Passing the container therefore compiles without a cast or a new import, since Autofac is already imported.

I considered a wider NewFile that takes the record id, so that the round-trip test's "file-6" could use it too, or one that commits optionally, since two of the three state tests call CommitChanges when `stored` is true. Both would spread the helper beyond what the repeated lines show. The round-trip test builds its file together with a title, attributes and a long list of items. The commit sits after item setup in the two theories, so moving it into the helper would change when it happens. The helper stays as exactly the two lines that are duplicated.

For the same reason the round-trip test keeps its own attachment loop. That loop sets Name and Title and never sets RecId. It later finds the attachment through GetAttachmentById("скан.pdf"), so whatever id it ends up with comes from the Attachment type itself, not from the test. Routing it through NewAttachment would set RecId explicitly and change what that test exercises, so I leave it alone.

Behaviour must match exactly. In AttachmentReadAlone, `NewAttachment(container, "a.txt")` gives an attachment with RecId "a.txt" and Name "a.txt", as the two assignments do today. The attribute "проверено" is still extended on it afterwards, so the JSON and the assertion on `loaded.Name` are unchanged. In the list test, mapping "b.txt" gives RecId "b.txt" and Name "b.txt", as before. The existing comment there still describes what happens, so it stays. The three state tests get a File with RecID "file-1" from the same container, and each then continues with its own comments, components or attribute source.

Order matters in one place. In the attribute-source test, `file.CommitChanges()` has to follow the id assignment directly, and it still does because the helper returns before the commit. In the removal theory, `file.GetComments()` is still called on the helper's result before any comment is added, so the Created/Unchanged/Removed sequence it checks starts from the same empty collection.

No assertion is touched and no test is dropped, so every check keeps its strength. The container is still the one created in each `using` block, and the settings tests are untouched, so the lookup-counting test still measures only deserialisation: the helpers are never called inside its counted reads. If NewFile drifted from "file-1", the comment-removal and component theories would still pass, because they never assert the id. That is one more reason to keep the literal in a single place instead of three.

@@ -56,6 +56,27 @@
         {
         }
 
+        /// <summary>
+        /// Resolves a File from the container and gives it the id the state-tracking tests share.
+        /// </summary>
+        private static File NewFile(IComponentContext container)
+        {
+            var file = container.Resolve<File>();
+            file.RecID = "file-1";
+            return file;
+        }
+
+        /// <summary>
+        /// Resolves an Attachment from the container and uses the file name as both RecId and Name.
+        /// </summary>
+        private static Attachment NewAttachment(IComponentContext container, string name)
+        {
+            var attachment = container.Resolve<Attachment>();
+            attachment.RecId = name;
+            attachment.Name = name;
+            return attachment;
+        }
+
         [Fact]
         public void CaseFileSavedByTheDataSerializerReadsBackEqual()
         {
@@ -120,9 +141,7 @@
         {
             using (var container = Client.BuildContainer(HostUsers.Anna()))
             {
-                var attachment = container.Resolve<Attachment>();
-                attachment.RecId = "a.txt";
-                attachment.Name = "a.txt";
+                var attachment = NewAttachment(container, "a.txt");
                 attachment.Attributes.ExtendAttribute("проверено");
 
                 // The serializer is called without settings. The loaded attributes still use the
@@ -142,7 +161,7 @@
             {
                 // Each attachment comes from the container and uses its file name as both RecId
                 // and Name.
-                var attachments = new[] { "a.txt", "b.txt", "c.txt" }.Select(x => { var a = container.Resolve<Attachment>(); a.RecId = x; a.Name = x; return a; }).ToList();
+                var attachments = new[] { "a.txt", "b.txt", "c.txt" }.Select(x => NewAttachment(container, x)).ToList();
 
                 var loaded = JsonConvert.DeserializeObject<List<Attachment>>(JsonConvert.SerializeObject(attachments));
 
@@ -212,8 +231,7 @@
             // instance with the same RecId.
             using (var container = Client.BuildContainer(HostUsers.Anna()))
             {
-                var file = container.Resolve<File>();
-                file.RecID = "file-1";
+                var file = NewFile(container);
                 var comments = file.GetComments();
                 var comment = new Comment { Body = "первый" };
                 comments.Add(comment);
@@ -247,8 +265,7 @@
         {
             using (var container = Client.BuildContainer(HostUsers.Anna()))
             {
-                var file = container.Resolve<File>();
-                file.RecID = "file-1";
+                var file = NewFile(container);
                 var component = new Component { ComponentTypeId = "stamp" };
                 file.GetComponents().Add(component);
                 if (stored) file.CommitChanges();
@@ -267,8 +284,7 @@
         {
             using (var container = Client.BuildContainer(HostUsers.Anna()))
             {
-                var file = container.Resolve<File>();
-                file.RecID = "file-1";
+                var file = NewFile(container);
                 file.CommitChanges();
                 // The old source is kept so the test can show that edits to it no longer count
                 // once it is replaced.
